Enemies give no visual sign when a hit lands. Their health drops and listeners are notified, but the sprite looks exactly the same, so players cannot tell whether shots connect. We want an optional short tint on counted hits, with a colour and duration set per prefab and switched on by the existing flash toggle. Hits that are ignored should not flash. A pooled enemy must come back untinted.

Today, apart from starting `Dead` when health reaches zero or less, TakeDamage only subtracts `amount` from `currentHealth`, recomputes `percentHealth` and raises `eventTakeDamage`. It does this in two branches: one for parachutists that have touched the ground, and one for everyone else. Nothing in that path changes how the enemy looks, and the `fash` toggle is never consulted there. The enemy is a Spine skeleton, and Spine already supports tinting a whole skeleton through `Skeleton.SetColor`, which comes from the `Spine.Unity` namespace the class already imports. So a hit flash needs no new dependency.

I want the flash to fire exactly where a hit is counted, right after each `eventTakeDamage` block. That way it obeys the same rules as the damage. An enemy that is dead or out of scene gets no flash, and neither does a parachutist that is still in the air. I considered leaving the flash to each control script through `eventTakeDamage`, but several scripts would then repeat the same code. I also considered swapping material properties, but that depends on the shader, whereas the skeleton tint works with the vertex colour and should hold for any Spine material. The opt-in is `fash`, so prefabs that leave it off behave exactly as before. The colour and duration become public fields with defaults of red and 0.1 s, so designers can tune them per prefab.

The flash itself is a small coroutine. It tints the skeleton, waits `flashDuration`, and then sets it back to white. Rapid fire would otherwise stack coroutines, and an early one could reset the colour while a later one still expects the tint. To avoid that, I keep the running coroutine in `flashRoutine` and stop it before starting a new one. A killing blow still flashes, since the check for `currentHealth <= 0` comes after the flash call. This is harmless: the coroutine keeps running during the die animation and restores white.

Pooling needs care. When a non-boss finishes dying it is handed back to the pool, which probably deactivates it. A deactivated object's coroutines stop, so the skeleton can be left tinted. `OnEnable` therefore clears `flashRoutine` and resets the colour to white. On the very first enable, the skeleton may not be built yet, because component enable order is not guaranteed. So that reset, and `StartFlash`, skip the work when `Skeleton` is null. Restoring to white assumes the prefabs use the default untinted skeleton colour, which is probably true but still has to be checked against any prefab that sets a custom tint.

For an example, take an enemy with `startHealth` 60 that is in scene and takes 2 damage. Before and after the change, `percentHealth` becomes 58/60, so the existing health assertions keep passing. With `fash` on, the skeleton is now red for 0.1 s and then white again. With `fash` off, nothing visible changes. A parachutist hit before `isTouchGround` is set loses no health and, after the change, also shows no flash. Tests should pin down four things: the tint right after a counted hit, white after the duration, no tint for an ignored hit, and white again after the object is re-enabled from the pool.

@@ -45,6 +45,10 @@
     private bool inScence;
     private int fillAlpha;
     private int fillColor;
+    // Tint shown for flashDuration seconds after a counted hit when fash is on.
+    public Color flashColor = Color.red;
+    public float flashDuration = 0.1f;
+    private Coroutine flashRoutine;
     /// Unity
     private void OnEnable()
     {
@@ -56,6 +60,33 @@
         isDead = false;
         collider2d.enabled = true;
         isTouchGround = false;
+        // A pooled enemy may have been disabled mid-flash, which stops the coroutine.
+        flashRoutine = null;
+        if (skeletonAnimation.Skeleton != null)
+        {
+            skeletonAnimation.Skeleton.SetColor(Color.white);
+        }
+    }
+
+    void StartFlash()
+    {
+        if (!fash || skeletonAnimation.Skeleton == null)
+        {
+            return;
+        }
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(Flash());
+    }
+
+    IEnumerator Flash()
+    {
+        skeletonAnimation.Skeleton.SetColor(flashColor);
+        yield return new WaitForSeconds(flashDuration);
+        skeletonAnimation.Skeleton.SetColor(Color.white);
+        flashRoutine = null;
     }
 
     void Start()
@@ -100,6 +131,7 @@
                     {
                         eventTakeDamage();
                     }
+                    StartFlash();
                 }
             }
             else
@@ -110,6 +142,7 @@
                 {
                     eventTakeDamage();
                 }
+                StartFlash();
             }
             // Dead sets isDead before its first yield, so later hits fail the isDead check and
             // Dead starts only once.
